The factories on UniteMessageNotification accept identifiers that identify nothing. A message id of 0 or a negative one is announced like any other, and UpdateMessageStatus accepts a null or empty call id, although a status belongs to one particular call. Subscribers look these values up, so the mistake surfaces far from its cause or not at all. Creating such a notification should fail at once, with an argument exception naming the offending parameter. The call id stays optional when announcing an update message, valid calls give what they give today, and reading received notifications must not become stricter.

Each factory on this class passes its uniteMessageId straight to the protected constructor. Added, DeleteMessageAdded, both forms of UpdateMessageAdded and UpdateMessageStatus all do so, and none looks at the value first. An int that was never assigned is 0, so code that announces a message before its id is known produces a notification that looks complete and refers to nothing. I expect real message ids to start at 1, as generated keys normally do; that is an inference about the storage, and I should confirm it before relying on it.

The call id has a similar gap, but only in one factory. Added, DeleteMessageAdded and the short UpdateMessageAdded pass string.Empty on purpose, so in this class an empty call id means that there is none. UpdateMessageStatus passes on whatever it receives, including null or that same empty marker. A status without a call id does not say whose status it is. The device address view model in the setup program shows why this matters: it looks up the sent message by UniteMessageId, then compares each recipient's CallId with the notification's and copies Status into the recipient that matches. With an empty call id it probably matches nobody, or a recipient that has no call id yet, and neither outcome points back to the sender.

So the sender is the right place to stop this. I want two small private checks that return their argument when it is usable and throw otherwise. Because they return the value, each factory can stay a single expression and wrap the argument where it already stands. The id check goes into all five factories, and the call id check only into UpdateMessageStatus.

The tempting alternative is one check in the constructor, since every factory goes through it. I reject that because Newtonsoft.Json uses the same constructor when deserializing. A throw there would make Parse fail on a notification from an older sender, or on one whose JSON lacks the id, and the error would land in a subscriber that did nothing wrong. Leaving the constructor lenient keeps receiving as it is, and its comment should say so, otherwise someone will move the checks there later. Replacing a bad id with some default is no better, because it would still announce a message that does not exist.

Concretely, Added(0, ts) today returns a notification built with id 0, an empty call id, status 0 and AddedTopic. Afterwards it throws ArgumentOutOfRangeException with uniteMessageId as the parameter name and 0 as the actual value. UpdateMessageStatus(5, "", 2, ts) today hands 5, the empty string and 2 to the constructor; afterwards it throws ArgumentException for callId. The documented example, UpdateMessageStatus(5, "c1", 2, ts), passes both checks and reaches the constructor with the same arguments as before.

A few boundaries need a decision. Id 1 is accepted, while 0 and everything below it are refused. For the call id I treat null and empty alike and throw the same ArgumentException for both, since both mean that no call is named. I leave a call id of only spaces alone, because nothing here says what format call ids have. The longer UpdateMessageAdded keeps accepting a null or empty call id, since its short form shows that an update message may lack one. Status is not range-checked either, as I have no basis for a list of valid codes.

When both arguments of UpdateMessageStatus are bad, the id is reported first, because arguments are evaluated from left to right. The exception types live in System, so that namespace has to be imported. A caller that passes 0 today will now see an exception, which is the intended difference, but the places that raise these notifications are worth checking for announcements made before the message is saved.

Tests should call every factory with 0 and -1 and expect ArgumentOutOfRangeException, and with 1 and expect success. UpdateMessageStatus needs null and empty call ids that throw, plus the "c1" example with its three values checked. The longer UpdateMessageAdded should still accept an empty call id. One more test should parse a payload carrying id 0 and show that reading it does not throw, because that protects the decision to keep the checks out of the constructor.

@@ -3,9 +3,12 @@
  * a status update. Every factory goes through the protected constructor, which stores id, call id
  * and status, hands timestamp and topic to TimeStampEntityNotification and then calls JsonifyMe.
  * Only UpdateMessageStatus takes the status from its caller; the others fix it at 0.
+ * The factories refuse a message id below 1, and UpdateMessageStatus also refuses a missing
+ * call id. The constructor checks neither, so received notifications are read as they are.
  */
 namespace Ascom.Unite.Services.DataContracts.Notification
 {
+    using System;
     using Newtonsoft.Json;
 
     public class UniteMessageNotification : TimeStampEntityNotification
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing, so parameter names must stay
-        /// in step with the JSON property names.
+        /// in step with the JSON property names. It does not validate the ids: that is left to the
+        /// factories, so that a bad notification fails at its sender and not at its receivers.
         /// </summary>
         [JsonConstructor]
         protected UniteMessageNotification(int uniteMessageId, string callId, int status, byte[] timestamp, string topic = null)
@@ -44,25 +48,50 @@
         /// <summary>
         /// Added has no call id, so it stores string.Empty rather than null, and status 0.
         /// </summary>
-        public static UniteMessageNotification Added(int uniteMessageId, byte[] timestamp) => new UniteMessageNotification(uniteMessageId, string.Empty, 0, timestamp, AddedTopic);
+        public static UniteMessageNotification Added(int uniteMessageId, byte[] timestamp) => new UniteMessageNotification(RequireMessageId(uniteMessageId), string.Empty, 0, timestamp, AddedTopic);
 
         /// <summary>
         /// A delete message gets an empty timestamp array instead of null, so Timestamp is not null
         /// for this topic.
         /// </summary>
-        public static UniteMessageNotification DeleteMessageAdded(int uniteMessageId) => new UniteMessageNotification(uniteMessageId, string.Empty, 0, new byte[] { }, DeleteMessageAddedTopic);
+        public static UniteMessageNotification DeleteMessageAdded(int uniteMessageId) => new UniteMessageNotification(RequireMessageId(uniteMessageId), string.Empty, 0, new byte[] { }, DeleteMessageAddedTopic);
 
-        public static UniteMessageNotification UpdateMessageAdded(int uniteMessageId, byte[] timestamp) => new UniteMessageNotification(uniteMessageId, string.Empty, 0, timestamp, UpdateMessageAddedTopic);
+        public static UniteMessageNotification UpdateMessageAdded(int uniteMessageId, byte[] timestamp) => new UniteMessageNotification(RequireMessageId(uniteMessageId), string.Empty, 0, timestamp, UpdateMessageAddedTopic);
 
         /// <summary>
         /// Overload that also records the call id; the shorter form above stores string.Empty.
         /// </summary>
-        public static UniteMessageNotification UpdateMessageAdded(int uniteMessageId, string callId, byte[] timestamp) => new UniteMessageNotification(uniteMessageId, callId, 0, timestamp, UpdateMessageAddedTopic);
+        public static UniteMessageNotification UpdateMessageAdded(int uniteMessageId, string callId, byte[] timestamp) => new UniteMessageNotification(RequireMessageId(uniteMessageId), callId, 0, timestamp, UpdateMessageAddedTopic);
 
         /// <summary>
         /// For example UpdateMessageStatus(5, "c1", 2, ts) gives UniteMessageId 5, CallId "c1" and
-        /// Status 2 under UpdateMessageStatusTopic.
+        /// Status 2 under UpdateMessageStatusTopic. A status belongs to one call, so a null or empty
+        /// call id is refused here.
         /// </summary>
-        public static UniteMessageNotification UpdateMessageStatus(int uniteMessageId, string callId, int status, byte[] timestamp) => new UniteMessageNotification(uniteMessageId, callId, status, timestamp, UpdateMessageStatusTopic);
+        public static UniteMessageNotification UpdateMessageStatus(int uniteMessageId, string callId, int status, byte[] timestamp) => new UniteMessageNotification(RequireMessageId(uniteMessageId), RequireCallId(callId), status, timestamp, UpdateMessageStatusTopic);
+
+        /// <summary>
+        /// Returns the id unchanged if it can identify a message. 0 is what an id holds before it
+        /// has been assigned, so it must not be announced.
+        /// </summary>
+        private static int RequireMessageId(int uniteMessageId)
+        {
+            if (uniteMessageId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uniteMessageId), uniteMessageId, "A message notification needs a message id of 1 or more.");
+            }
+
+            return uniteMessageId;
+        }
+
+        private static string RequireCallId(string callId)
+        {
+            if (string.IsNullOrEmpty(callId))
+            {
+                throw new ArgumentException("A status notification needs the id of the call it belongs to.", nameof(callId));
+            }
+
+            return callId;
+        }
     }
 }
